When a query script returns rows but not the column a select method expects, the method carries on with a position of -1 and fails inside the data reader. That failure says nothing about which column was wanted or what the query returned, so a mismatch between a script and our field names is hard to trace. Every select method should instead stop with an InvalidOperationException that names the missing column and lists the columns that came back. Queries that work today must give the same results, and results without rows must be treated as they are now.

Each select method here turns a column name into a position in the same way. It copies all the names the reader reports into a list, calls IndexOf with a FieldName member, and uses the result as the ordinal for the typed read. IndexOf answers -1 when the name is absent, and nothing looks at that answer before it is used.

The comment in SelectDatabaseVersion admits as much: a missing Value column gives -1 and the read below then throws. So the mismatch does not pass silently, but the failure comes from one step too late. By the time the reader objects, all it has is an invalid index. What it throws depends on the provider, probably some index or cast error, and it can hardly mention the name we looked for, because we never passed that name to it.

The realistic way to get here is drift between two things that are maintained separately. The query text lives in script resources and the expected names live in FieldName. Rename a column in a script, or drop an alias, and the code still compiles. The first sign is an obscure failure at run time, and only once the table has a row, since the lookup sits behind the HasRows check.

Take SelectTemporaryFiles with a query that returns the columns Id and FilePath and at least one row, and take FieldName.Path to be the text Path, as its name suggests. Under the present lines names holds Id and FilePath, pathOrdinal becomes -1, and the loop starts with a position that cannot be valid. Under the new lines the lookup stops before the loop with the message: The query returned no column named 'Path'. Columns returned: Id, FilePath. That is enough to see which side has drifted.

For a healthy query nothing moves. If the password query returns one column whose name equals FieldName.Password, the present code computes passwordOrdinal as 0 and so does the new code, and the same GetString call follows. If a column sits second, both give 1. The order of columns in the script still does not matter.

The lookup appears seven times, so the check belongs in one private helper that takes the reader and the column name. Writing the test after each IndexOf would mean seven copies of the same condition and message, and the next select method would probably be pasted from one that lacks it. With the helper in place each method keeps a single line for its ordinal. It also retires the list called ordinals in SelectUserNames, which in fact holds column names.

The obvious alternative is the reader's own GetOrdinal. I prefer not to rely on it. Its matching rule belongs to the provider and may ignore case, whereas IndexOf on a list of strings compares exactly, and I do not want to change which column is chosen in any query that works now. Its behaviour for an unknown name is also the provider's to decide, and its message would not list the columns that were returned. Keeping the list and IndexOf inside the helper preserves the matching and gives me the names for the message at no extra cost.

I also considered falling back to a default when the column is missing, such as the all-zero version or an empty array. That would be worse than the present state. A missing column means the script and the code disagree, not that there is no data, and a caller handed an empty result would act on something false. For the version in particular, an all-zero answer could probably lead the opening code to rebuild a database that is perfectly sound. Failing loudly is right; only the explanation needs to improve.

InvalidOperationException fits because the arguments the caller passed are fine and it is the query result that is in the wrong shape. It does mean that the exception type for this one situation changes in all seven methods. ServiceDatabase calls these methods directly, and I still have to check that nothing above it catches a specific reader exception for this case. I think that is unlikely, since the current type is an accident of the provider.

The position of the lookup stays as it is, inside the HasRows branch. Moving it ahead would catch drift even on an empty table, which is tempting, but then a method that today quietly reports no rows would begin to throw. That is a different decision, so a result without rows is still never examined for its columns. Inside the branch the lookup continues to run before the first Read, which is safe because column names are already available there today.

The comment in SelectDatabaseVersion has to change along with the code, since its second sentence describes the -1 and the later throw. The first sentence, about column order, remains true and is worth keeping. The summary on the helper should state that the match is exact and that an absent column throws, so that nobody later adds another check for a negative ordinal. The comment about a NULL password remains accurate, because a column that exists but holds NULL is a separate matter and goes on to GetString as before.

Tests should pin both sides. With a reader that has rows but lacks the expected column, each select method should throw InvalidOperationException, and the message should contain the wanted name and every returned name. With the expected column placed second, the value should come from that column. A name that differs only in case should count as missing, which guards the exact comparison. Finally, a result with no rows and the wrong columns should not throw, so that the check does not creep outside the HasRows branch.

@@ -29,6 +29,30 @@
 
     #region Private Methods
     /// <summary>
+    /// Finds the position of the named column, comparing names exactly. Throws
+    /// InvalidOperationException when the query did not return it, which means that the query
+    /// script and FieldName disagree.
+    /// </summary>
+    private static int getColumnOrdinal(DbDataReader reader, string columnName)
+    {
+      List<string> names = new List<string>();
+
+      for (int i = Constants.Zero; i < reader.FieldCount; i++)
+      {
+        names.Add(reader.GetName(i));
+      }
+
+      int ordinal = names.IndexOf(columnName);
+
+      if (ordinal < Constants.Zero)
+      {
+        throw new InvalidOperationException(string.Format("The query returned no column named '{0}'. Columns returned: {1}.", columnName, string.Join(", ", names.ToArray())));
+      }
+
+      return ordinal;
+    }
+
+    /// <summary>
     /// Doubles each single quote so the value stays inside a single-quoted SQL literal, for example
     /// it's becomes it''s. Null stays null, which string.Format then renders as an empty string.
     /// </summary>
@@ -59,16 +83,9 @@
       {
         if (reader.HasRows)
         {
-          List<string> names = new List<string>();
-
-          for (int i = Constants.Zero; i < reader.FieldCount; i++)
-          {
-            names.Add(reader.GetName(i));
-          }
-
           // The ordinal is found by name so the query's column order does not matter. A missing
-          // Value column gives -1, and the read below then throws.
-          int valueOrdinal = names.IndexOf(FieldName.Value);
+          // Value column throws here, before anything is read.
+          int valueOrdinal = getColumnOrdinal(reader, FieldName.Value);
 
           // Only the first row is read; HasRows above guarantees there is one.
           reader.Read();
@@ -90,14 +107,7 @@
       {
         if (reader.HasRows)
         {
-          List<string> names = new List<string>();
-
-          for (int i = Constants.Zero; i < reader.FieldCount; i++)
-          {
-            names.Add(reader.GetName(i));
-          }
-
-          int idOrdinal = names.IndexOf(FieldName.Id);
+          int idOrdinal = getColumnOrdinal(reader, FieldName.Id);
 
           reader.Read();
 
@@ -143,14 +153,7 @@
       {
         if (reader.HasRows)
         {
-          List<string> names = new List<string>();
-
-          for (int i = Constants.Zero; i < reader.FieldCount; i++)
-          {
-            names.Add(reader.GetName(i));
-          }
-
-          int passwordOrdinal = names.IndexOf(FieldName.Password);
+          int passwordOrdinal = getColumnOrdinal(reader, FieldName.Password);
 
           reader.Read();
 
@@ -173,14 +176,7 @@
       {
         if (reader.HasRows)
         {
-          List<string> ordinals = new List<string>();
-
-          for (int i = Constants.Zero; i < reader.FieldCount; i++)
-          {
-            ordinals.Add(reader.GetName(i));
-          }
-
-          int userNameOrdinal = ordinals.IndexOf(FieldName.UserName);
+          int userNameOrdinal = getColumnOrdinal(reader, FieldName.UserName);
 
           while (reader.Read())
           {
@@ -205,14 +201,7 @@
       {
         if (reader.HasRows)
         {
-          List<string> names = new List<string>();
-
-          for (int i = Constants.Zero; i < reader.FieldCount; i++)
-          {
-            names.Add(reader.GetName(i));
-          }
-
-          int idOrdinal = names.IndexOf(FieldName.Id);
+          int idOrdinal = getColumnOrdinal(reader, FieldName.Id);
 
           reader.Read();
 
@@ -246,14 +235,7 @@
       {
         if (reader.HasRows)
         {
-          List<string> names = new List<string>();
-
-          for (int i = Constants.Zero; i < reader.FieldCount; i++)
-          {
-            names.Add(reader.GetName(i));
-          }
-
-          int passwordOrdinal = names.IndexOf(FieldName.Password);
+          int passwordOrdinal = getColumnOrdinal(reader, FieldName.Password);
 
           reader.Read();
 
@@ -298,14 +280,7 @@
       {
         if (reader.HasRows)
         {
-          List<string> names = new List<string>();
-
-          for (int i = Constants.Zero; i < reader.FieldCount; i++)
-          {
-            names.Add(reader.GetName(i));
-          }
-
-          int pathOrdinal = names.IndexOf(FieldName.Path);
+          int pathOrdinal = getColumnOrdinal(reader, FieldName.Path);
 
           while (reader.Read())
           {
